In the media-location dialog, every non-empty name typed into the node box triggers fresh network probes of that node's Music share and then, if needed, its Video share. When the node is unreachable, each probe can block the UI until the network gives up, and the box is wiped. A user who retypes the same name to retry pays the full wait again for an answer that was just learned. A repeat of the same node name, in any letter case, should answer at once for a short while. Reopening the dialog should always probe afresh.

The textbox handler takes the typed node name and, when it is non-empty, formats two UNC paths, \\name\Music and \\name\Video. It calls Directory.Exists on the first and, only if that is false, on the second, because the || short-circuits. Any exception leaves exists false. A reachable share deselects the grid row and sets btnSetLocation to MustClear. An unreachable name is wiped from the box and the button goes back to PreEvent. The handler probably runs on the UI thread, since it touches dialog controls directly.

The expensive case is the negative one. Directory.Exists against a host that does not answer waits for the network layer to time out, and for a missing host that can happen twice, once per share. The handler wipes the box after a miss, so the natural next step for a user is to type the same name again. Today that repeats both probes from scratch and blocks again for an answer nothing has changed. UNC host names are case-insensitive, so typing "srv9" after "SRV9" asks the network exactly the same question.

I want to remember the outcome of the most recent probe: the node name, whether a share was found, and when the answer was obtained. A later probe for the same name, compared with StringComparison.OrdinalIgnoreCase, reuses that answer if it is younger than a fixed lifetime, which I set to 30 seconds. I keep only one remembered entry. The pattern that costs time is retrying the name just tried, and a single entry needs no eviction policy and holds nothing per node indefinitely.

I move the probe into its own private method so the handler reads as before: it gets a bool and branches on it. The method keeps the exact path formats, the Music-then-Video order with short-circuiting, and the catch-all that treats a malformed name as unreachable. A name that throws is remembered as unreachable too. That is harmless, because the same string would throw again.

Staleness is the main risk. A share that comes online just after a miss would be reported as missing until the lifetime runs out. Two things bound that. First, the lifetime is short. Second, GetNetworkDevices, which the main window calls and which probably runs each time the dialog is shown, forgets the remembered probe before it rebuilds the grid, so a freshly opened dialog always probes for real. I stamp the time after the probe finishes rather than before, so a probe that spent most of the window timing out does not expire almost at once.

I also guard against the system clock being set backwards. If the stored stamp lies in the future compared with now, the elapsed time comes out negative. That would count as younger than the lifetime for as long as the clock stays behind, so I reuse the answer only when now is not earlier than the stamp. In any other case the method probes again, which is the old behaviour.

Take SRV9 as an unreachable node. Under the present lines, typing SRV9 checks \\SRV9\Music, then \\SRV9\Video. Both are false, so the box is emptied and the button becomes PreEvent. Typing SRV9 again ten seconds later runs both checks again and ends the same way. Under the new lines the first entry is identical. The second entry, and also "srv9", returns false at once without touching the network, and the box and button end up exactly as before. Take SRV1, which exposes \\SRV1\Music. The first entry probes only the Music share and sets MustClear. A second entry within the lifetime sets MustClear with no probe. After 30 seconds, or after the dialog is reopened, the probe runs again.

Some paths are unaffected. The handler call triggered by wiping the box carries empty text, so it never reaches the probe. The grid-selection handler likewise never probes; it only clears the text and sets the button state. Names that differ by more than case, or that carry extra spaces, still get their own probe, as today. The event argument types, delegates and XML writers stay as they are. Apart from the reuse window, callers of GetNetworkDevices see the same grid and selection.

The handler's summary says that typing SRV1 probes both shares. That stops being true for a repeat within the window, so I amend it to mention the reuse. The copied comment about exceptions moves into the new method, where it still describes the behaviour exactly. The new fields sit beside the static Log filter with a comment explaining why they exist. They are per instance, since the dialog belongs to this controller instance.

A test should pin down several things. A second probe of the same name within the lifetime does not hit the file system. A name differing only in case shares the answer. GetNetworkDevices clears the memory so the next entry probes. An answer older than the lifetime is refreshed. A thrown exception still yields false and the PreEvent state. Reaching the file system from a test probably needs the probe to be observable, for example by timing a name that cannot resolve, so the lifetime and comparison rules are the parts to assert directly.

@@ -188,6 +188,16 @@
         public static TraceLogFilter Log = new TraceLogFilter("EntertainmentLib");
 
         /// <summary>
+        /// Outcome of the most recent media-share probe for a typed node name. Probing an
+        /// unreachable node can block until the network gives up, so a repeat of the same name
+        /// within ShareProbeLifetime reuses this answer instead of probing again.
+        /// </summary>
+        private string _lastProbedNodeName = null;
+        private bool _lastProbeFoundShare = false;
+        private DateTime _lastProbeTimeUtc = DateTime.MinValue;
+        private static readonly TimeSpan ShareProbeLifetime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// These delegate types take the event arguments without a sender, unlike the public event
         /// delegates above.
         /// </summary>
@@ -200,25 +210,18 @@
         #region Event Handlers
         /// <summary>
         /// A non-empty typed name is accepted only if a Music or Video share answers under it. For
-        /// example, typing SRV1 probes \\SRV1\Music and then \\SRV1\Video. When the text is empty,
-        /// the button state follows the grid selection instead.
+        /// example, typing SRV1 probes \\SRV1\Music and then \\SRV1\Video, unless SRV1 (in any
+        /// case) was probed within the last ShareProbeLifetime, in which case that answer is
+        /// reused. When the text is empty, the button state follows the grid selection instead.
         /// </summary>
         private void _dialogSetMediaLocation_TextBoxContentChanged(object sender, NavTextboxContentChangedArgs e)
         {
             string nodeName = _dialogSetMediaLocation.TextBoxContent;
             if (nodeName != string.Empty)
             {
-                bool exists = false;
-                // Any exception while probing, such as one caused by a malformed name, leaves
-                // exists false, so the name is treated as unreachable.
-                try
-                {
-                    string testUNC = string.Format("\\\\{0}\\Music", nodeName);
-                    string testUNCVid = string.Format("\\\\{0}\\Video", nodeName);
-                    if (Directory.Exists(testUNC) || Directory.Exists(testUNCVid)) exists = true;
-                }
-                catch
-                { }
+                // A recent answer for the same name is reused, so retrying a name does not wait on
+                // the network again.
+                bool exists = NodeHasMediaShare(nodeName);
 
                 if (exists)
                 {
@@ -277,6 +280,41 @@
             }
         }
 
+        /// <summary>
+        /// Probes \\node\Music and then \\node\Video, returning true if either exists. The answer
+        /// for the most recently probed name is reused, with the name compared ignoring case,
+        /// while it is younger than ShareProbeLifetime.
+        /// </summary>
+        private bool NodeHasMediaShare(string nodeName)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (_lastProbedNodeName != null
+                && string.Equals(_lastProbedNodeName, nodeName, StringComparison.OrdinalIgnoreCase)
+                && now >= _lastProbeTimeUtc
+                && now - _lastProbeTimeUtc < ShareProbeLifetime)
+            {
+                return _lastProbeFoundShare;
+            }
+
+            bool exists = false;
+            // Any exception while probing, such as one caused by a malformed name, leaves
+            // exists false, so the name is treated as unreachable.
+            try
+            {
+                string testUNC = string.Format("\\\\{0}\\Music", nodeName);
+                string testUNCVid = string.Format("\\\\{0}\\Video", nodeName);
+                if (Directory.Exists(testUNC) || Directory.Exists(testUNCVid)) exists = true;
+            }
+            catch
+            { }
+
+            // Stamped after the probe, so the lifetime counts from when the answer was known.
+            _lastProbedNodeName = nodeName;
+            _lastProbeFoundShare = exists;
+            _lastProbeTimeUtc = DateTime.UtcNow;
+            return exists;
+        }
+
         #endregion Event Handlers
 
         #region Entertainment Library Location
@@ -290,6 +328,10 @@
         /// </summary>
         public void GetNetworkDevices()
         {
+            // A fresh population of the dialog should see shares that came online since the last
+            // probe, so forget any remembered probe result.
+            _lastProbedNodeName = null;
+
             // Clear data in grid
             _dialogSetMediaLocation.GridDeleteAllRows();
 
